The boolean field holds true, false or nothing, but the checkbox only works as a two-way control. A question nobody has answered looks the same as one answered "no", and once a user has ticked the box there is no way back to leaving it blank. A form can therefore record a "no" nobody gave.

Page authors should be able to opt a field into a visible, selectable unanswered state, and optionally supply wording for yes, no and unanswered that appears beside the checkbox for the current state. Fields that opt into neither must behave and render as they do today.

The value type here is `bool?`, and the render code passes `CurrentValue` straight into the checkbox's `Checked`. So null does reach the control. What is missing is any instruction to treat null as a state of its own: the attributes set are the id, `Disabled`, `Checked`, `ValueChange` and `Label`, and none of them turns on three-state behaviour. A checkbox left in its two-state mode probably draws null as an empty box, exactly like false, and a click then only moves it between true and false.

The handler is already further along than the rendering. `OnValueChanged` maps a `Checked` without a value to `string.Empty` and then raises `ValueChanged` with whatever `Checked` holds, null included. On the way back, `TryParseValueFromString` turns empty text into null and reports success. The path for "unanswered" exists end to end in the conversion code; the user simply has no gesture that starts it.

That makes the Syncfusion checkbox's own `EnableTriState` the natural tool. It gives null the mixed mark and lets clicks pass through that state, with the result arriving through the same change event. The alternative would be a small clear button next to the box, which calls the same conversion code. I prefer the library switch, because a button adds a second control per field, needs its own disabled handling, and still leaves null and false looking the same after it is pressed.

It has to be opt-in. Many forms probably use this field as a plain on/off toggle, and an extra click stop would surprise their users and could start sending null where only true or false arrive now. A parameter named `AllowUnanswered`, false by default, keeps the control in two-state mode. The library's default for `EnableTriState` should also be false, so passing false explicitly ought to change nothing, but that is worth confirming against the installed version.

The mixed mark alone is not self-explanatory, so I also want wording for each state: `CheckedText`, `UncheckedText` and `UnansweredText`. They stay separate from `Text`, which is the label and names the question rather than its answer. A small `GetStateText` picks one by switching over `CurrentValue`, and the three arms cover every value a `bool?` can have. I do not tie the wording to `AllowUnanswered`, because a two-state field benefits too: it can say "Not answered" while its box is still empty, which separates the blank case from a real "no" without changing how clicking works.

Take a field whose value is null, with the unanswered state allowed and `UnansweredText` set to "Not answered". Under the present code the checkbox receives a null `Checked` and nothing else about the state, and the div holds only the checkbox and whitespace. Afterwards the checkbox also receives `EnableTriState` as true, and a span with "Not answered" follows it. If the user ticks the box, the handler stores "True" and raises `ValueChanged` with true as before, and the span either switches to `CheckedText` or disappears if that is unset.

Now take the return to blank. The event carries a null `Checked`, the handler writes an empty string, that string parses to null, and `ValueChanged` is raised with null. Those statements are the same before and after; the difference is that the user can now trigger them. The comment above them talks about dropdowns and says an unselected value should not be picked up as an update, which is the opposite of what a deliberate clear means, so it has to be rewritten.

A few edge cases matter. A disabled field should still show the mixed mark for null, so `EnableTriState` follows only `AllowUnanswered` and not `IsDisabled`. Missing or empty wording must produce no span at all, which keeps existing markup unchanged for fields that set none. The wording goes through `AddContent`, so it is rendered as text and not as markup. The span carries a status role so that a change of wording can be announced; announcement is probably less dependable when the span first appears than when its text is replaced.

Two things lie outside this class. The order in which clicks move through the three states belongs to the library, and I leave it alone. A required field that gets cleared depends on the base class's validation, which should treat null as missing; that still has to be checked, though the same null is already possible as an initial value today.

Tests should pin the defaults first: with none of the new parameters set, `EnableTriState` is false and no span exists. Then, with the unanswered state allowed, a change event with null should leave the value null and raise `ValueChanged` with null. Finally, each of true, false and null should show its own wording, and a state without wording should show none, including on a disabled field.

@@ -2,6 +2,9 @@
  * Renders a nullable-boolean checkbox as a Syncfusion SfCheckBox inside a form-group div. Changes
  * flow from the checkbox to OnValueChanged, which writes the string form of the new state and then
  * raises ValueChanged. TryParseValueFromString turns that string back into bool?.
+ * AllowUnanswered switches the checkbox to three states, so that null is shown apart from false
+ * and can be selected again. CheckedText, UncheckedText and UnansweredText optionally describe the
+ * current state next to the checkbox.
  * SetParametersAsync rejects a non-boolean Value before rendering and reports it through
  * OnException.
  */
@@ -27,10 +30,34 @@
         [Parameter]
         public string? Text { get; set; }
 
+        /// <summary>
+        /// Indicates whether the unanswered (null) state has its own mark and can be selected by the user
+        /// </summary>
+        [Parameter]
+        public bool AllowUnanswered { get; set; }
+
+        /// <summary>
+        /// Optional description displayed while the value is true
+        /// </summary>
+        [Parameter]
+        public string? CheckedText { get; set; }
+
+        /// <summary>
+        /// Optional description displayed while the value is false
+        /// </summary>
+        [Parameter]
+        public string? UncheckedText { get; set; }
+
+        /// <summary>
+        /// Optional description displayed while no answer has been given
+        /// </summary>
+        [Parameter]
+        public string? UnansweredText { get; set; }
+
         public async Task OnValueChanged(Syncfusion.Blazor.Buttons.ChangeEventArgs<bool?> changeEventArgs)
         {
-            // When viewing dropdowns, if a required response is not provided the initially displayed 'unselected'
-            // value should not be picked up as an update.
+            // With AllowUnanswered the user can return the field to null. That is a deliberate update like any
+            // other; its string form is empty, which TryParseValueFromString reads back as null.
             CurrentValueAsString = !changeEventArgs.Checked.HasValue ? string.Empty : changeEventArgs.Checked.ToString();
             await ValueChanged.InvokeAsync(changeEventArgs.Checked);
         }
@@ -61,10 +88,22 @@
             }
         }
 
+        // Picks the description of the current state; null when none was supplied for it.
+        private string? GetStateText()
+        {
+            return CurrentValue switch
+            {
+                true => CheckedText,
+                false => UncheckedText,
+                null => UnansweredText
+            };
+        }
+
         protected override bool TryParseValueFromString(string? value, out bool? result)
         {
-            // Text other than True or False, in any letter case, makes Convert.ToBoolean throw
-            // FormatException; in every other case success is reported.
+            // Empty text is the unanswered state and becomes null. Text other than True or False,
+            // in any letter case, makes Convert.ToBoolean throw FormatException; in every other
+            // case success is reported.
             result = value.IsNullOrEmpty() ? null : Convert.ToBoolean(value);
             return true;
         }
@@ -75,15 +114,27 @@
             __builder.AddAttribute(1, "class", "form-group form-row px-0");
             __builder.AddMarkupContent(2, "\n    ");
             // Checked receives CurrentValue, and ValueChange routes the checkbox's change event to
-            // OnValueChanged.
+            // OnValueChanged. EnableTriState follows AllowUnanswered even when the field is disabled,
+            // so that a read-only null is still shown apart from false.
             __builder.OpenComponent<SfCheckBox<bool?>>(3);
             __builder.AddAttribute(4, "id", ID);
             __builder.AddAttribute(5, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsDisabled));
             __builder.AddAttribute(6, "Checked", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool?>(CurrentValue));
             __builder.AddAttribute(7, "ValueChange", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<Syncfusion.Blazor.Buttons.ChangeEventArgs<bool?>>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Syncfusion.Blazor.Buttons.ChangeEventArgs<bool?>>(this, OnValueChanged)));
             __builder.AddAttribute(8, "Label", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Text));
+            __builder.AddAttribute(9, "EnableTriState", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(AllowUnanswered));
             __builder.CloseComponent();
-            __builder.AddMarkupContent(9, "\n");
+            __builder.AddMarkupContent(10, "\n");
+            string? stateText = GetStateText();
+            if (!stateText.IsNullOrEmpty())
+            {
+                __builder.OpenElement(11, "span");
+                __builder.AddAttribute(12, "class", "form-text text-muted ml-2");
+                __builder.AddAttribute(13, "role", "status");
+                __builder.AddContent(14, stateText);
+                __builder.CloseElement();
+                __builder.AddMarkupContent(15, "\n");
+            }
             __builder.CloseElement();
         }
     }
